When a subscription that earlier finished without its plugin is requested again with the plugin and then succeeds, the resource still reads as having no plugin. It never becomes ready to update or shows as installed. A plugin-backed request and success should drop the stale no-plugin state.

NoPlugin is set only by MarkSubscriptionSucceededWithNoPlugin and cleared only by MarkNotSubscribed. MarkRequestedSubscriptionWithPlugin already clears RemovedFromProvider, on the grounds that the resource is now backed by a provider. It leaves NoPlugin alone, though. MarkSubscriptionSucceeded also keeps every flag it does not name, so NoPlugin survives the whole re-subscribe cycle. Its own comment admits this: ReadyToUpdate turns true "unless a blocking flag such as NoPlugin remains". For a success that reports a plugin being present, that outcome is simply wrong.

Example: a resource in LogicallyGot|NoPlugin goes through MarkRequestedSubscriptionWithPlugin. Today it becomes Adding|NoPlugin. After MarkSubscriptionSucceeded(true) it is LogicallyGot|UpdateAvailable|UpdateSelected|NoPlugin. ReadyToUpdate and LocallyInstalled read false, and IsSubscribedButNoPlugin reads true. With the fix, the request leaves just Adding and the success gives LogicallyGot|UpdateAvailable|UpdateSelected. ReadyToUpdate is then true and IsSubscribedButNoPlugin false. With downloadRequired false the result is plain LogicallyGot, so LocallyInstalled holds.

I clear the flag in two places. MarkRequestedSubscriptionWithPlugin gets it alongside RemovedFromProvider, which matches what that method already means. MarkSubscriptionSucceeded clears it in both branches, because the plain MarkRequestedSubscription path also ends there and can carry a stale NoPlugin. I do not touch MarkRequestedSubscription itself. That path probably serves resources whose plugin status is not yet known, and the no-plugin success mark sets the flag again anyway. MarkSubscriptionFailed also stays as it is: once LogicallyGot is gone, a leftover NoPlugin has no effect on CanSubscribe, and the next success now clears it.

Callers that use MarkSubscriptionSucceeded today probably mean "installed with plugin", so the only visible difference is that a lingering NoPlugin disappears. The method comments must say that NoPlugin is now cleared. Tests should cover the LogicallyGot|NoPlugin case through both request marks followed by both downloadRequired values, and check that MarkSubscriptionSucceededWithNoPlugin still leaves NoPlugin set.

@@ -300,14 +300,15 @@
     }
 
     /// <summary>
-    /// Same as MarkRequestedSubscription but also clears RemovedFromProvider, so the resource no
-    /// longer reads as removed from its provider.
+    /// Same as MarkRequestedSubscription but also clears RemovedFromProvider and NoPlugin, so the
+    /// resource no longer reads as removed from its provider or as lacking its plugin.
     /// </summary>
     public static void MarkRequestedSubscriptionWithPlugin(this IResource resource)
     {
       resource.State = (resource.State & ~SubscriptionState.LogicallyGot
                         & ~SubscriptionState.RequestCancel
                         & ~SubscriptionState.RemovedFromProvider
+                        & ~SubscriptionState.NoPlugin
                         )
                        | SubscriptionState.Adding;
     }
@@ -344,8 +345,9 @@
 
     /// <summary>
     /// With downloadRequired, both update flags are set, so ReadyToUpdate turns true unless a
-    /// blocking flag such as NoPlugin remains. Without it, any existing update flags are kept as
-    /// they were.
+    /// blocking flag such as DisabledApp remains. Without it, any existing update flags are kept as
+    /// they were. NoPlugin is cleared in both cases, since this mark reports a subscription that
+    /// has its plugin; MarkSubscriptionSucceededWithNoPlugin is the one that sets it.
     /// </summary>
     public static void MarkSubscriptionSucceeded(this IResource resource, bool downloadRequired)
     {
@@ -353,12 +355,12 @@
       {
         resource.State = (resource.State | SubscriptionState.LogicallyGot |
                           SubscriptionState.UpdateAvailable | SubscriptionState.UpdateSelected)
-                  & ~SubscriptionState.Adding;
+                  & ~(SubscriptionState.Adding | SubscriptionState.NoPlugin);
       }
       else
       {
         resource.State = (resource.State | SubscriptionState.LogicallyGot)
-                  & ~SubscriptionState.Adding;
+                  & ~(SubscriptionState.Adding | SubscriptionState.NoPlugin);
       }
     }
 
